A ribbon tab reports whether it is visible, but the value is fixed at true for the tab's whole life and nothing can change it. Application code should be able to switch a tab's visible state off and on again, and interested code should be told when that state really changes, so a ribbon host can follow it without polling. New tabs must still start visible.

IsVisible only has a getter, which returns m_bVisible, and the comment beside it says outright that the field is set true in the constructor and that the class offers no setter. So the property looks like state but, through this class's public surface, behaves as a constant: a caller that reads it learns nothing, and a caller that wants to take a tab out of view has no way to say so. The field is already there to hold the answer; what is missing is a way to write it and a way to hear about it.

A setter alone would be the smallest step, but it would leave a host reading every tab repeatedly to find out that one had changed. I pair it with a VisibleChanged event. Reusing Activated would be wrong, since its summary promises that the tab has been activated, and hiding a tab is not that. HostEvent carries HostEventArgs, so it would need an argument object that has no obvious meaning here. A plain EventHandler is enough, because the sender is the tab and the handler can read IsVisible from it. I keep the same shape as the Activated field: an internal delegate field, explicit add and remove accessors, and an internal raise method.

The setter compares before it stores. On a new tab m_bVisible is true, so assigning true does nothing and no handler runs. Assigning false has no counterpart today, as the assignment does not compile; with the setter, the field becomes false, VisibleChanged runs once, and the getter returns false. Assigning false a second time is silent, and assigning true again raises the event once more. The field is written before the event is raised, so a handler always reads the new value, and if a handler throws, the tab still holds the state that was asked for. A handler that assigns the property back causes a nested notification, which ends as soon as the value stops changing.

The setter does not touch the native tab. It records the state and announces it, and whatever draws the ribbon has to act on that; whether the existing ribbon code already consults IsVisible still has to be checked. The field is internal, so other code in the assembly could write it directly and bypass the event; any such write should probably move to the property. RibbonTabCollection is a collection of these tabs and only names the type, so it keeps compiling. The getter's comment and the count of events in the opening comment both become false, so I correct them too.

A test should pin down that a fresh tab is visible, that one real change gives exactly one notification with the tab as sender and the new value already readable, that repeating a value gives none, and that a removed handler is no longer called.

@@ -1,6 +1,6 @@
 /*
  * Ribbon tab wrapper around a native tab pointer, with contextual and visibility flags, a panel
- * collection and two events. Handlers for Activated and HostEvent are kept in multicast delegate
+ * collection and three events. The handlers of each event are kept in multicast delegate
  * fields and run by the internal raise methods. Dispose() cleans up the panel collection when it
  * is disposable. The RibbonControl property is read from RibbonServices instead of being stored on
  * the tab.
@@ -28,6 +28,8 @@
         internal bool m_bVisible;
         
         internal EventHandler m_pActivated;
+        
+        internal EventHandler m_pVisibleChanged;
         
         internal EventHandler<HostEventArgs> m_pHostEvent;
 
@@ -80,9 +82,43 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Set true in the constructor; this class offers no setter for it.
+                // Set true in the constructor; the setter below can change it afterwards.
                 return m_bVisible;
             }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // Writing the current value is not a change, so no handler runs for it.
+                if (m_bVisible != value)
+                {
+                    m_bVisible = value;
+                    raise_VisibleChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        
+        /// <summary>Raised after IsVisible has taken a new value.</summary>
+        public event EventHandler VisibleChanged
+        {
+            add
+            {
+                m_pVisibleChanged = (EventHandler)Delegate.Combine(m_pVisibleChanged, value);
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                m_pVisibleChanged = (EventHandler)Delegate.Remove(m_pVisibleChanged, value);
+                GC.KeepAlive(this);
+            }
+        }
+        [SpecialName]
+        internal void raise_VisibleChanged(object sender, EventArgs e)
+        {
+            if (m_pVisibleChanged != null)
+            {
+                m_pVisibleChanged(sender, e);
+            }
+            GC.KeepAlive(this);
         }
         
         /// <summary>Raised after the RibbonTab has been activated.</summary>
